The color support here only goes one way. A code from 0 to 15 can become a console color, but nothing turns a console color back into its code. Nothing reads or sets the foreground and background together as one Turbo-Pascal-style attribute either, which programs written against CRT expect. The mapping itself is a sixteen-case switch, so any reverse mapping would have to repeat the same order by hand. Please add the reverse conversion and combined attribute read/write, both driven by a single definition of the color order. Existing conversions and their exceptions must behave exactly as now.

Right now IntToConsoleColor is a switch with sixteen cases. Each case assigns one ConsoleColor to a local, and the default case throws ArgumentOutOfRangeException with the parameter name "c". The order is Black, DarkBlue, DarkGreen, DarkCyan, DarkRed, DarkMagenta, DarkYellow, Gray, DarkGray, Blue, Green, Cyan, Red, Magenta, Yellow, White. That is the declared order of ConsoleColor, which the doc comment already promises. The test suite relies on it by comparing the result against a plain cast of the code, and it checks that 16 and -1 throw ArgumentOutOfRangeException.

The gap is the other direction. The CRT unit sets Console.ForegroundColor and Console.BackgroundColor through this method, so colors only ever flow from codes to the console. A program that wants to know which color is active, or to save the colors and restore them later, has no way to get a code back. Classic CRT programs do exactly that with a single attribute value in which the foreground occupies the low four bits and the background the high bits. Nothing here offers anything close to it.

If I added a reverse mapping next to the switch as a second switch, the color order would live in two places, and the two could drift apart without anyone noticing. So the first decision is to turn the order into data. I'll add a private static readonly ConsoleColor array, ColorTable, with the sixteen colors in code order, so that the index of a color is its code. IntToConsoleColor then becomes a bounds check plus an indexed read. The reverse conversion becomes a search of the same array. Both directions rest on one definition.

The rewrite must not change anything a caller sees. The bounds check is c < 0 || c >= ColorTable.Length, and the table has sixteen entries, so exactly 0 to 15 pass. The exception stays ArgumentOutOfRangeException constructed with "c", so the parameter name is unchanged. Under the present switch, IntToConsoleColor(9) yields ConsoleColor.Blue and IntToConsoleColor(16) falls to the default and throws. Under the table, index 9 holds Blue and 16 fails the bound and throws the same exception. For -1 both versions throw; the new one throws from the explicit c < 0 test rather than from a default case. The doc comment on IntToConsoleColor stays true, and I only extend it to point at the inverse.

I did think about replacing the whole thing with a cast, (ConsoleColor)c. That works today only because the enum values happen to equal the codes. It would also quietly accept values that should be rejected unless I added a range check anyway. More importantly, the code would no longer state the mapping, and the module's job is to own that mapping. An explicit table keeps the mapping written down while still being short.

The static array is a field initializer. In C#, static field initializers run before the body of the static constructor, so ColorTable is populated before the constructor body sets BlankString to "". It is also populated before anything can call IntToConsoleColor. Nothing in the constructor depends on the table, so the order of those two steps doesn't matter.

For the reverse, ConsoleColorToInt(ConsoleColor color) loops over ColorTable and returns the first index whose entry equals color. Since all sixteen entries are distinct, the first match is the only match. A value outside the enum, such as (ConsoleColor)20, matches nothing, and the method throws ArgumentOutOfRangeException naming "color". That is deliberate. A cast back to int would return 20, and that value would later blow up in IntToConsoleColor far from its cause. With the search, ConsoleColorToInt(ConsoleColor.Blue) gives 9 and ConsoleColorToInt(ConsoleColor.White) gives 15. For every code from 0 to 15, ConsoleColorToInt(IntToConsoleColor(c)) equals c.

For the combined attribute I use foreground code plus sixteen times background code. CurrentTextAttr reads Console.ForegroundColor and Console.BackgroundColor, converts each with ConsoleColorToInt, and combines them. White on dark blue gives 15 + 16 * 1 = 31. Gray on black, the usual default, gives 7. Both codes are at most 15, so the result always lies between 0 and 255.

I'm letting the high four bits carry a full background code from 0 to 15 rather than reserving the top bit for blinking, as the old text modes did. The .NET console has no blink attribute but does offer all sixteen background colors. Throwing away half of them to mimic a bit that does nothing here would be a loss.

SetTextAttr(int attr) is the counterpart. It rejects anything below 0 or above 255 with ArgumentOutOfRangeException naming "attr". Otherwise it sets the foreground to IntToConsoleColor(attr & 15) and the background to IntToConsoleColor(attr >> 4). Because attr is at most 255, attr >> 4 is at most 15, so neither inner call can throw once the outer check passes. SetTextAttr(31) makes the text White on DarkBlue, and CurrentTextAttr() then returns 31. SetTextAttr(256) throws before touching the console, so a bad value leaves the colors as they were rather than half applied.

What stays untouched is everything around BlankString, nextkey, __InitModule, RunModuleInit and RedirectIOUnitUsed. The redirected-I/O check, the cursor size and the halting message keep their current behavior, and the program entry point that calls __InitModule sees no difference. The header comment at the top of the file describes the module as mapping codes to colors. It needs a short correction to say that the mapping runs both ways through one table and that the current colors can be read as one attribute code. I'll keep the rest of that description as it is.

Tests should pin down a few things. ConsoleColorToInt must invert IntToConsoleColor for all sixteen codes. An undefined enum value such as (ConsoleColor)16 must throw ArgumentOutOfRangeException. SetTextAttr must reject -1 and 256. The existing tests for IntToConsoleColor should pass unchanged, since that is the evidence the table rewrite kept behavior. The attribute methods touch the real console, so a round-trip test of SetTextAttr followed by CurrentTextAttr is worth having where a console is attached. It should probably restore the original colors afterwards using the very same pair of methods.

@@ -1,5 +1,6 @@
 /*
- * Maps color codes 0 to 15 to console colors and holds shared console state: the last key read and
+ * Maps color codes 0 to 15 to console colors and back through one table, reads and sets the current
+ * colors as a single attribute code, and holds shared console state: the last key read and
  * a line of blanks. The static constructor first sets the blank line to empty. RunModuleInit only
  * calls __InitModule, which checks for a redirected-I/O type in the running assembly. Without that
  * type, it sets the cursor size and sizes the blank line to the console buffer. With it, it prints
@@ -22,65 +23,59 @@
 		public static string BlankString;
 
 		/// <summary>
+		/// The 16 colors in code order; the index of a color is its code.
+		/// </summary>
+		private static readonly ConsoleColor[] ColorTable = new ConsoleColor[]
+		{
+			ConsoleColor.Black, ConsoleColor.DarkBlue, ConsoleColor.DarkGreen, ConsoleColor.DarkCyan,
+			ConsoleColor.DarkRed, ConsoleColor.DarkMagenta, ConsoleColor.DarkYellow, ConsoleColor.Gray,
+			ConsoleColor.DarkGray, ConsoleColor.Blue, ConsoleColor.Green, ConsoleColor.Cyan,
+			ConsoleColor.Red, ConsoleColor.Magenta, ConsoleColor.Yellow, ConsoleColor.White
+		};
+
+		/// <summary>
 		/// Code n gives the nth ConsoleColor in its declared order, so 9 gives Blue and 15 gives
 		/// White; any value outside 0 to 15 throws ArgumentOutOfRangeException naming "c".
+		/// ConsoleColorToInt undoes it.
 		/// </summary>
 		public static ConsoleColor IntToConsoleColor(int c)
 		{
-			ConsoleColor result;
-			switch (c)
-			{
-				case 0: 
-					result = ConsoleColor.Black;
-					break;
-				case 1: 
-					result = ConsoleColor.DarkBlue;
-					break;
-				case 2: 
-					result = ConsoleColor.DarkGreen;
-					break;
-				case 3: 
-					result = ConsoleColor.DarkCyan;
-					break;
-				case 4: 
-					result = ConsoleColor.DarkRed;
-					break;
-				case 5: 
-					result = ConsoleColor.DarkMagenta;
-					break;
-				case 6: 
-					result = ConsoleColor.DarkYellow;
-					break;
-				case 7: 
-					result = ConsoleColor.Gray;
-					break;
-				case 8: 
-					result = ConsoleColor.DarkGray;
-					break;
-				case 9: 
-					result = ConsoleColor.Blue;
-					break;
-				case 10: 
-					result = ConsoleColor.Green;
-					break;
-				case 11: 
-					result = ConsoleColor.Cyan;
-					break;
-				case 12: 
-					result = ConsoleColor.Red;
-					break;
-				case 13: 
-					result = ConsoleColor.Magenta;
-					break;
-				case 14: 
-					result = ConsoleColor.Yellow;
-					break;
-				case 15: 
-					result = ConsoleColor.White;
-					break;
-				default: throw new ArgumentOutOfRangeException("c");
-			}
-			return result;
+			if (c < 0 || c >= ColorTable.Length)
+				throw new ArgumentOutOfRangeException("c");
+			return ColorTable[c];
+		}
+
+		/// <summary>
+		/// Inverse of IntToConsoleColor: Blue gives 9 and White gives 15; a value that is not one of
+		/// the 16 colors throws ArgumentOutOfRangeException naming "color".
+		/// </summary>
+		public static int ConsoleColorToInt(ConsoleColor color)
+		{
+			for (int i = 0; i < ColorTable.Length; i++)
+				if (ColorTable[i] == color)
+					return i;
+			throw new ArgumentOutOfRangeException("color");
+		}
+
+		/// <summary>
+		/// Current colors as one code: foreground code plus 16 times background code, so white on
+		/// dark blue gives 15 + 16 * 1 = 31. Always within 0 to 255.
+		/// </summary>
+		public static int CurrentTextAttr()
+		{
+			return ConsoleColorToInt(Console.ForegroundColor) + 16 * ConsoleColorToInt(Console.BackgroundColor);
+		}
+
+		/// <summary>
+		/// Sets both colors from a code built as in CurrentTextAttr; any value outside 0 to 255 throws
+		/// ArgumentOutOfRangeException naming "attr" and leaves the colors unchanged.
+		/// </summary>
+		public static void SetTextAttr(int attr)
+		{
+			if (attr < 0 || attr > 255)
+				throw new ArgumentOutOfRangeException("attr");
+			Console.ForegroundColor = IntToConsoleColor(attr & 15);
+			Console.BackgroundColor = IntToConsoleColor(attr >> 4);
 		}
 
 		/// <summary>
